One failed write can leave this Feedback logic stuck for the rest of the object's life. The context is shared, and a rejected Update (or a DelList that stops on a validation error) leaves its pending state behind. Later Adds and Updates then fail with the old message or save changes nobody asked for. DelList saves row by row, so it can stop halfway. Update and Del throw when the same record was already loaded through Get.

Writes should be all-or-nothing and leave the context clean when rejected. On validation failure:
- Del should report through ErrorMessage.
- Update should put an already-loaded instance back to its stored values.

Every instance of this class owns one SolvofenContext and keeps it for as long as the instance lives. Every read and every write goes through it. That matters because GetValidationErrors and SaveChanges act on everything the change tracker holds, not only on the entity the current call is working with. A write method that returns early on a validation error without undoing what it did to the tracker therefore leaves that state in place for the next call.

Only Add handles this today. When validation fails it sets the rejected model to Detached before returning 0. Update attaches the model, marks it Modified, and simply returns false on errors. The entity stays attached and Modified. DelList marks a row Deleted, and on errors it returns 0 with that row still marked. Del does no validation at all and never touches its ErrorMessage parameter.

Take an example. Update is called with a Feedback whose ID is 5 and a required value left empty, so validation rejects it. Under the present lines that object stays tracked as Modified. The next call is Add with a perfectly valid model. Its GetValidationErrors still sees the old entity, so Add returns 0 with the message from the earlier Update and detaches the new model. The same thing happens to every later Update, and DelList, on that instance, because nothing ever removes the bad entity. A DelList row left in the Deleted state has the opposite problem: it would be deleted by whichever SaveChanges next succeeds.

DelList has a second weakness. It calls SaveChanges once per row, so deleting rows 7 and 8 means two separate saves and two transactions. If validation fails before the second save, the first row is already gone while the method reports 0. EF6 wraps a single SaveChanges in one transaction. So the natural shape is to mark every matched row Deleted, validate once, and save once. For that example the result is still 2: one SaveChanges reporting two affected rows instead of two saves reporting one each. But now either both rows go or neither does.

The third problem is Attach. The comment on Update already says Attach fails when the context tracks another instance with the same key, for example one returned by Get on the same object. Calling Get(5), building a fresh Feedback with ID 5 and passing it to Update throws today. Del has the same trap.

I want one place that does what Add already does, but for every kind of write. A private Commit helper runs the existing validation query. If it finds an error, it undoes the call's own changes, sets ErrorMessage to the first message and returns -1. Otherwise it returns what SaveChanges returns. The callers keep their current return conventions on top of it. Add returns model.ID when rows > 0 and 0 otherwise. Update and Del return rows > 0. DelList returns the row count when it is positive and 0 otherwise. Validation failures therefore still come back as 0 or false, as today.

Undoing needs to know how each entity got into the context, so Commit takes two lists. The first, attached, holds entities this call added or attached; on failure they are detached, which is exactly the present Add behaviour. The second, tracked, holds entities the context already held before the call. Detaching those would be wrong, because an instance returned earlier by Get would silently stop being tracked. Instead, a Modified entry has its current values reset from OriginalValues, and then the entry is set to Unchanged.

The order matters. In EF6, setting an entry to Unchanged accepts its current values as the new originals, so the values must be restored first. For a Deleted entry the values were not changed by the call, so setting it back to Unchanged is enough. I also avoid reading CurrentValues on a Deleted entry.

I considered reverting every non-Unchanged entry the tracker holds. That would also throw away edits a caller made to a Get result without calling Update, which has nothing to do with the failed write. The explicit lists keep the rollback to what the call itself did.

A second helper, Track, resolves the Attach conflict. It looks in db.Feedbacks.Local for an entity with model.ID. If there is none, it attaches model, records it in attached and returns it. If there is one, it records that instance in tracked and returns it. Update then copies model's values onto the tracked instance with CurrentValues.SetValues when the two are different objects. I compare with object.ReferenceEquals so that any equality operator on the model cannot interfere. Either way it still sets the state to Modified, so the comment's promise that the whole row is written keeps holding. Without that, an Update whose values match the stored row would save nothing and now return false. Del uses Track the same way before marking the entity Deleted.

DelList does not need Track. Its rows come from a query on this context, so they are already the tracked instances. Attach on them was a no-op, and they all go into the tracked list. I also keep the early return of 0 for an empty match. Otherwise an empty DelList would newly run SaveChanges and flush unrelated pending edits. One subtlety shapes what I promise: EF6 only validates Added and Modified entries. A Deleted row never fails validation itself, so DelList and Del can only be rejected because of some other pending entity.

There are caller-visible differences I accept and will describe. Del now returns false with ErrorMessage set where SaveChanges used to throw DbEntityValidationException for another pending entity. DelList is all-or-nothing. Update and Del no longer throw for a key that Get already loaded. When a caller passes the very instance Get returned to Update and validation fails, that object's values are put back to the stored ones, since it is the context's own instance. Exceptions raised by SaveChanges itself, such as a concurrency failure for a missing row, are untouched, as is the in-memory filtering of Func predicates.

Some smaller pieces come with it. Commit needs DbEntityEntry from System.Data.Entity.Infrastructure, so that import is needed. The comments in Add, Update and DelList that describe the old mechanics, along with the class summary, must be rewritten to match.

Tests should pin down these behaviours:
- A failed Update followed by a valid Add on the same instance succeeds and returns the new ID.
- A failed Update on a Get-loaded entity leaves its values equal to the stored row.
- Get(5) followed by Update with a fresh object for ID 5 returns true, and Get(5) then shows the new values.
- DelList deletes all matched rows in one go, or none of them when validation is rejected.
- Del reports a validation problem through ErrorMessage instead of throwing.

@@ -2,15 +2,17 @@
  * Reads, pages, inserts, updates and deletes Feedback rows through one Entity Framework context
  * that each instance creates and keeps. Queries that take a Func predicate bind to LINQ to
  * Objects, so the table is read and filtered in memory. Writes first collect the context's
- * validation errors; when any exist, the first message goes back through ErrorMessage and nothing
- * is saved, otherwise SaveChanges commits. Because the context lives as long as the instance,
- * entities loaded by one call stay tracked for later calls.
+ * validation errors; when any exist, the first message goes back through ErrorMessage, nothing
+ * is saved and the changes that call made to the context are undone, otherwise SaveChanges
+ * commits. Because the context lives as long as the instance, entities loaded by one call stay
+ * tracked for later calls; Update and Del work on such a tracked instance when one has the key.
  */
 using System;    //包含类DateTime类 
 using System.Data;  //用于获取Sql语句执行后返回的状态或数据 
 using System.Collections.Generic;   //用于List<>泛型集合类的引用 
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Solvofen.Model;
@@ -86,26 +88,21 @@
         /// <param name="wherelambda"></param>
         public int DelList(Func<Solvofen.Model.Feedback, bool> wherelambda, ref string ErrorMessage)
         {
-            int row = 0;
             List <Solvofen.Model.Feedback> list = db.Feedbacks.Where(wherelambda).ToList();
-            // Each row is deleted and saved on its own; if validation fails at a later row, rows
-            // already saved stay deleted while the method returns 0.
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            // The query returns instances this context already tracks, so each is marked Deleted
+            // in place and all of them go to the database in one SaveChanges: either every row is
+            // deleted or, when validation fails, none is and the marks are undone.
             foreach (Solvofen.Model.Feedback model in list)
             {
                 //删除功能
-                db.Feedbacks.Attach(model);
                 db.Entry<Solvofen.Model.Feedback>(model).State = System.Data.Entity.EntityState.Deleted;
-                 IEnumerable<DbEntityValidationResult> validationErrorInfo = db.GetValidationErrors().Where(vr => vr.IsValid == false);
-                 IEnumerable<DbValidationError> validationErrors = validationErrorInfo.SelectMany(vr => vr.ValidationErrors);
-                 //获取所有异常
-                 if (validationErrors.Count() > 0)
-                 {
-                     ErrorMessage = validationErrors.FirstOrDefault().ErrorMessage;
-                     return 0;
-                 }
-                row += db.SaveChanges();
-            }
-            return row;
+            }
+            int row = Commit(new List<Solvofen.Model.Feedback>(), list, ref ErrorMessage);
+            return row > 0 ? row : 0;
         }
         /// <summary>
         /// 增加一条数据
@@ -113,23 +110,12 @@
         public int Add(Solvofen.Model.Feedback model,ref string ErrorMessage)
         {  
              db.Feedbacks.Add(model);
-             IEnumerable<DbEntityValidationResult> validationErrorInfo = db.GetValidationErrors().Where(vr => vr.IsValid == false);
-             IEnumerable<DbValidationError> validationErrors = validationErrorInfo.SelectMany(vr => vr.ValidationErrors);
-             //获取所有异常
-             if (validationErrors.Count() > 0)
-             {
-                 // Detaching the rejected model keeps it out of later SaveChanges calls on this
-                 // shared context.
-                 db.Entry(model).State = EntityState.Detached;
-                 ErrorMessage = validationErrors.FirstOrDefault().ErrorMessage;
-                 return 0;
-             }
-             else 
-             {
-                 // After SaveChanges inserts the row, a store-generated key is written back into
-                 // model.ID, which becomes the return value; 0 means nothing was saved.
-                 return db.SaveChanges() > 0?model.ID:0;
-             }
+             // A rejected model is detached again by Commit, which keeps it out of later
+             // SaveChanges calls on this shared context.
+             int rows = Commit(new List<Solvofen.Model.Feedback> { model }, new List<Solvofen.Model.Feedback>(), ref ErrorMessage);
+             // After SaveChanges inserts the row, a store-generated key is written back into
+             // model.ID, which becomes the return value; 0 means nothing was saved.
+             return rows > 0 ? model.ID : 0;
 
         }
         /// <summary>
@@ -146,34 +132,83 @@
         /// </summary>
         public bool Update(Solvofen.Model.Feedback model,ref string ErrorMessage)
         {
-                // Attach fails if this context already tracks another instance with the same key,
-                // such as one returned by Get on this object; Modified marks every property, so
-                // the whole row is written.
+                // When this context already tracks an instance with the same key, such as one
+                // returned by Get on this object, the values of model are copied onto it instead
+                // of attaching a second instance; Modified marks every property, so the whole row
+                // is written.
+                List<Solvofen.Model.Feedback> attached = new List<Solvofen.Model.Feedback>();
+                List<Solvofen.Model.Feedback> tracked = new List<Solvofen.Model.Feedback>();
+                Solvofen.Model.Feedback entity = Track(model, attached, tracked);
+                if (!object.ReferenceEquals(entity, model))
+                {
+                    db.Entry<Solvofen.Model.Feedback>(entity).CurrentValues.SetValues(model);
+                }
+                db.Entry<Solvofen.Model.Feedback>(entity).State = EntityState.Modified;
+                return Commit(attached, tracked, ref ErrorMessage) > 0;
+
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Del(Solvofen.Model.Feedback model, ref string ErrorMessage)
+        {
+                List<Solvofen.Model.Feedback> attached = new List<Solvofen.Model.Feedback>();
+                List<Solvofen.Model.Feedback> tracked = new List<Solvofen.Model.Feedback>();
+                Solvofen.Model.Feedback entity = Track(model, attached, tracked);
+                db.Entry<Solvofen.Model.Feedback>(entity).State = EntityState.Deleted;
+                return Commit(attached, tracked, ref ErrorMessage) > 0;
+        }  
+
+        /// <summary>
+        /// 取得上下文中与model主键相同的实体：已被跟踪时返回该实例并记入tracked，否则附加model并记入attached
+        /// </summary>
+        private Solvofen.Model.Feedback Track(Solvofen.Model.Feedback model, List<Solvofen.Model.Feedback> attached, List<Solvofen.Model.Feedback> tracked)
+        {
+            Solvofen.Model.Feedback entity = db.Feedbacks.Local.FirstOrDefault(p => p.ID == model.ID);
+            if (entity == null)
+            {
                 db.Feedbacks.Attach(model);
-                db.Entry<Solvofen.Model.Feedback>(model).State = EntityState.Modified;
-                IEnumerable<DbEntityValidationResult> validationErrorInfo = db.GetValidationErrors().Where(vr => vr.IsValid == false);
-                IEnumerable<DbValidationError> validationErrors = validationErrorInfo.SelectMany(vr => vr.ValidationErrors);
-                //获取所有异常
-                if (validationErrors.Count() > 0)
+                attached.Add(model);
+                return model;
+            }
+            tracked.Add(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// 校验后提交；校验失败时撤销本次调用对共享上下文造成的更改
+        /// </summary>
+        /// <param name="attached">本次调用新加入上下文的实体，失败时分离</param>
+        /// <param name="tracked">调用前已被上下文跟踪的实体，失败时恢复原值</param>
+        /// <returns>写入的行数；校验失败时返回 -1</returns>
+        private int Commit(List<Solvofen.Model.Feedback> attached, List<Solvofen.Model.Feedback> tracked, ref string ErrorMessage)
+        {
+            IEnumerable<DbEntityValidationResult> validationErrorInfo = db.GetValidationErrors().Where(vr => vr.IsValid == false);
+            IEnumerable<DbValidationError> validationErrors = validationErrorInfo.SelectMany(vr => vr.ValidationErrors);
+            DbValidationError firstError = validationErrors.FirstOrDefault();
+            //获取所有异常
+            if (firstError != null)
+            {
+                foreach (Solvofen.Model.Feedback model in attached)
                 {
-                    ErrorMessage = validationErrors.FirstOrDefault().ErrorMessage;
-                    return false;
+                    db.Entry<Solvofen.Model.Feedback>(model).State = EntityState.Detached;
                 }
-                else
+                foreach (Solvofen.Model.Feedback model in tracked)
                 {
-                    return db.SaveChanges() > 0;
+                    // Values go back before the state changes, because Unchanged accepts the
+                    // current values as the new originals.
+                    DbEntityEntry<Solvofen.Model.Feedback> entry = db.Entry<Solvofen.Model.Feedback>(model);
+                    if (entry.State == EntityState.Modified)
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                    }
+                    entry.State = EntityState.Unchanged;
                 }
-
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Del(Solvofen.Model.Feedback model, ref string ErrorMessage)
-        {
-                db.Feedbacks.Attach(model);
-                db.Entry<Solvofen.Model.Feedback>(model).State = EntityState.Deleted;
-                return db.SaveChanges() > 0;
-        }  
+                ErrorMessage = firstError.ErrorMessage;
+                return -1;
+            }
+            return db.SaveChanges();
+        }
     }
 }
